DelayManager keeps two callback queues, but the state of each is spread over loose fields and the code that runs the head callback is written out twice, differing only in which list and which timestamp it touches. Any change to the run order or the interval check has to be made in both places, and only one copy explains why the callback runs before it leaves the queue. Have that rule stated once, and simplify the add, remove and lookup methods where they do more work than needed. Public methods, timing, queue order and duplicate handling must stay exactly as they are.

The manager really has one idea, a list of callbacks paired with the time its head last ran, and it has two instances of it. The present fields do not say so. There is lastTime beside lastTime2 and objList beside effectList, and the reader has to work out from onFrame that lastTime belongs to objList and lastTime2 to effectList. Nothing but naming and care keeps the pairs together.

The cost shows in onFrame. Its two blocks are the same algorithm: check that more than INTERVAL has passed and the list is not empty, store the current time, call the head, then drop it. The only differences are the list and the timestamp. A slip such as storing lastTime in the second block would compile and would quietly tie the two queues' pacing together.

The comment about ordering makes it worse. The first block explains that the callback is still at the head while it runs, so hasDelayCall finds it and addDelayCall will not queue it again. The second block relies on the same order without saying so. Someone tidying only that block could move RemoveAt above the call and change what happens when a callback adds itself again.

So I want a small private nested class, DelayQueue, that owns the list and its timestamp and has one run method containing the check and the ordering comment. DelayManager then holds objQueue and effectQueue, and onFrame becomes two calls in the same order as now. A nested class can read the outer private constant, so INTERVAL stays where it is.

The lighter option would be a helper in DelayManager that takes a list and a ref float. That removes the repeated block but leaves the four loose fields, and each call would still have to pass the right pair. The pairing is the actual weakness, so I prefer to make it structural. I also considered giving the new class its own add, remove and search methods, but they would only forward to the list. A public calls field on a private nested type is enough, and getCallList can keep returning a plain list.

Some numbers to check the timing. Suppose the first queue last ran at 9.90 and holds A and B. At 10.00 the difference is 0.10, which is not greater than 0.2, so nothing runs. At 10.15 the difference is 0.25, so the time becomes 10.15, A is called and then removed, and B waits until more than 0.2 seconds have passed again. Today that comes from lastTime and objList; afterwards it comes from the same two values inside objQueue. If the second queue last ran at 10.05, it stays idle at 10.15 in both versions, because its timestamp is still separate.

The smaller methods can shrink along the way. removeDelayCall looks up an index through hasDelayCall, fetches the list, and removes at that index when it is not -1. List.Remove does the same: it finds the first equal item, removes it, and does nothing when there is none. With A and B queued, removing B leaves A, and removing an unknown C leaves both, before and after. Equality is the same too, which matters because callers may pass a freshly constructed VoidCallback around the same method of the same object; such delegates compare equal, so they are still matched. hasDelayCall is public and returns an index, so it keeps its signature and result, and addDelayCall still asks it before adding.

The choice of queue must not move. Type 1 picks the first queue and anything else, say 0 or 2, picks the second. Mount and ThingPlayer both pass 1, so they keep landing in the first queue. getCallList keeps that condition and only reads the lists from their new owners.

There are a few behaviours I deliberately leave alone. INTERVAL2 is declared as 0.02, yet both blocks compare against INTERVAL. It is tempting to read that as a mistake, but switching the second queue to it would let that queue run far more often, which is a change in pacing and not a simplification. dispose empties the lists without touching the timestamps, so it should clear only calls on each queue and leave lastTime as it is.

The order of calling first and removing afterwards has awkward corners that also carry over. If a callback removes itself while running, the later RemoveAt(0) takes whatever is next in the queue, and if the list has been emptied meanwhile, it throws ArgumentOutOfRangeException. If a callback throws, it stays at the head with the timestamp already stored, so it is tried again after the interval. Whether any caller removes its own callback from inside it still has to be checked, and changing those outcomes is a separate decision. Having the sequence in one method at least means such a decision would be applied to both queues at once.

A test should pin the things this could disturb: callbacks in one queue run in the order they were added, one per interval; the two queues do not delay each other; the same callback added twice is held once, including when it adds itself while running; removing an absent callback changes nothing; and hasDelayCall gives 0 for the head and -1 after dispose. The clock is read directly from Time.realtimeSinceStartup, so the timing cases probably need a play mode test that waits in real time, while the add, remove and lookup cases can be checked without letting a frame pass.

@@ -11,12 +11,10 @@
 {
 	private const float INTERVAL = 0.2f;
 	private const float INTERVAL2 = 0.02f;
-	private float lastTime = 0;
-	private float lastTime2 = 0;
 	private bool isRunning = false;
 
-	private List<VoidCallback> objList = new List<VoidCallback>();
-	private List<VoidCallback> effectList = new List<VoidCallback>();
+	private DelayQueue objQueue = new DelayQueue();
+	private DelayQueue effectQueue = new DelayQueue();
 
 	private static DelayManager _instance;
 	public static DelayManager getInstance()
@@ -30,8 +28,8 @@
 
 	public void dispose()
 	{
-		objList.Clear();
-		effectList.Clear();
+		objQueue.calls.Clear();
+		effectQueue.calls.Clear();
 		if(isRunning)
 		{
 			isRunning = false;
@@ -50,34 +48,15 @@
 
 	private void onFrame(float dt)
 	{
-		VoidCallback cb;
-		if(Time.realtimeSinceStartup - lastTime > INTERVAL && objList.Count>0)
-		{
-			lastTime = Time.realtimeSinceStartup;
-			cb = objList[0];
-			// The callback runs before it is removed, so while it runs it is still at the head;
-			// hasDelayCall finds it there and addDelayCall will not queue it again.
-			cb();
-			objList.RemoveAt(0);
-		}
-		if(Time.realtimeSinceStartup - lastTime2 > INTERVAL && effectList.Count >0)
-		{
-			lastTime2 = Time.realtimeSinceStartup;
-			cb = effectList[0];
-			cb();
-			effectList.RemoveAt(0);
-
-		}
-
-
+		objQueue.run();
+		effectQueue.run();
 	}
 
 	public void addDelayCall(int type,VoidCallback vc)
 	{
-		List<VoidCallback> target = getCallList(type);
 		if(hasDelayCall(type,vc) == -1)
 		{
-			target.Add(vc);
+			getCallList(type).Add(vc);
 		}
 		// Adding a callback restarts the timer if dispose had stopped it.
 		start();
@@ -85,26 +64,40 @@
 
 	public void removeDelayCall(int type,VoidCallback vc)
 	{
-		int has = hasDelayCall(type,vc);
-		List<VoidCallback> target = getCallList(type);
-		if(has != -1)
-		{
-			target.RemoveAt(has);
-		}
+		getCallList(type).Remove(vc);
 	}
 
 	public int hasDelayCall(int type,VoidCallback vc)
 	{
-		List<VoidCallback> target = getCallList(type);
-		return target.IndexOf(vc);
+		return getCallList(type).IndexOf(vc);
 	}
 
 	private List<VoidCallback> getCallList(int type)
 	{
 		if(type  == 1)
-			return objList;
+			return objQueue.calls;
 		else
-			return effectList;
+			return effectQueue.calls;
+	}
+
+	// A list of waiting callbacks together with the time its head callback last ran.
+	private class DelayQueue
+	{
+		public List<VoidCallback> calls = new List<VoidCallback>();
+		private float lastTime = 0;
+
+		// Runs the head callback if more than INTERVAL has passed since the last one.
+		public void run()
+		{
+			if(Time.realtimeSinceStartup - lastTime > INTERVAL && calls.Count > 0)
+			{
+				lastTime = Time.realtimeSinceStartup;
+				// The callback runs before it is removed, so while it runs it is still at the head;
+				// hasDelayCall finds it there and addDelayCall will not queue it again.
+				calls[0]();
+				calls.RemoveAt(0);
+			}
+		}
 	}
 
 
